An invoice protocol hands out its accepted, paid and rejected sums and its three dates only as raw fields. Anyone who needs to know what is still owed, how much was reviewed in total, or how far registration has got must work it out again and decide each time what an empty value means. Nothing notices a row whose figures contradict each other either. The protocol itself should answer these questions, and say which kinds of contradiction it contains, without changing any data or blocking anything. Existing attributes, entity name and commands stay as they are.

The protocol class today is a thin typed view over its field collection. AcceptSum, PaySum and RejectSum each return a DecimalField, SendDate and the two registration dates return a DateTimeField, and that is where the class stops. The comment at AcceptSum says so openly: the three sums are stored separately and nothing in the class checks that accepted plus rejected matches any total.

The cost falls on whoever uses the protocol. The amount still owed needs two fields and a decision about what an empty payment means. The registration stage needs three dates and a decision about which one wins. Those are small rules, but they belong to the protocol, and if each form or report writes its own version they will probably drift apart on exactly the empty values.

I want the class to answer four questions: what is left to pay, what was reviewed in total, which stage the dates show, and which contradictions the row holds. The first three suit read-only properties placed beside the attributes they depend on: UnpaidSum after PaySum, ReviewedSum after RejectSum, CurrentStage after DateRegistrationCS. The fourth is a method, FindInconsistencies, because it does several comparisons and reads better as an explicit request.

For the stage I could look at StatusName, but the comment there warns that it is free text received from the registry and must be compared exactly. Building logic on wording that someone else controls is fragile, and I don't know the full set of texts. The dates are structured, so CurrentStage uses only them. The furthest filled date wins: a CS registration date gives RegisteredCS, otherwise a GIS registration date gives RegisteredGIS, otherwise a send date gives Sent, otherwise NotSent.

For contradictions I choose a flags enumeration over a list of messages. One row can be wrong in several ways at once, a caller can test for the one kind it cares about, and the wording shown to a user stays with the form. I also don't want to throw or refuse to save. These rows come from the registry, so a bad one is a fact to display, and rejecting it could break loading that works now.

Empty values need the most care. An empty payment counts as zero in UnpaidSum, since an accepted invoice that nobody has paid is owed in full. An empty accepted sum is different: the answer is not known yet, so UnpaidSum is empty too rather than a misleading zero. ReviewedSum is empty only when both accepted and rejected are empty; if one has arrived, the other counts as zero.

UnpaidSum may go below zero when the payment exceeds the accepted sum. I leave it negative instead of clamping it, because clamping would hide an overpayment. FindInconsistencies reports the same case as Overpaid, and it also treats a positive payment with no accepted sum at all as overpaid. That rests on reading PaySum as money actually paid, which the name suggests but which still has to be confirmed with whoever knows the exchange.

The date check has one trap. A send date may carry a time of day while a registration date holds only the day. A row sent at 14:30 and registered the same day at midnight would look registered before it was sent. So the helper ReadDay cuts the time off and only whole days are compared. The expected order is sent, then GIS, then CS. A later date without its predecessor is a DateGap, and a later date on an earlier day is a DateOrder. I also compare CS directly with the send date, so that a missing GIS date doesn't mask a wrong order.

Take a healthy row: RowID 1, accepted 1000.00, rejected 200.00, paid 600.00, sent 2024-03-05 14:30, registered in GIS 2024-03-05, no CS date. Under the present lines a caller gets these six values and an empty date and nothing else. Under the new lines UnpaidSum is 400.00, ReviewedSum is 1200.00, CurrentStage is RegisteredGIS and FindInconsistencies returns None, since both dates fall on the same day.

Now a bad row: RowID 0, accepted and rejected empty, paid 500.00, only a CS date of 2024-03-10. Today it is handed out without any sign of trouble. Afterwards UnpaidSum and ReviewedSum are both empty, CurrentStage is RegisteredCS, and the result combines RowNumber, Overpaid and DateGap. DateOrder is not set, because there is no other date to compare with. The row number is flagged because the comment at RowID already says numbering starts at 1; an empty row number is not flagged.

Reading goes through one private helper, ReadValue, which takes Value from the field and turns DBNull into null. The framework probably gives one of those two for an empty field, so I accept both; whether an empty date can ever arrive as some default date instead still has to be checked. ReadSum and ReadDay sit on top of it and return nullable values. C# comparisons with an empty nullable are false, so most checks skip missing data by themselves, and only the overpayment check substitutes zero for an empty accepted sum.

I deliberately don't compare ReviewedSum with the total of the linked invoice. That would be a natural next step, but it depends on which attribute of the invoice is the submitted amount, and a wrong guess would flag good rows. The comment at AcceptSum has to change in any case, since part of the checking now exists, and it should say plainly that the invoice total is still not compared. The RowID comment should point at the new check, and the StatusName one should say the stage doesn't come from that text.

Compatibility is simple because everything is additive. I know the client module opens a form by the entity name IES.MTR_SCHET_PROTOCOL, and that string isn't touched. No new stored attribute appears and no instance state is added, so serialization has nothing more to carry. The typed field properties keep returning the same fields, and the removal of the new and delete commands stays in place.

Tests should pin the two rows above, then the edges. Payment equal to acceptance gives an UnpaidSum of zero and no Overpaid; payment one kopeck above gives -0.01 and Overpaid. Only a rejected sum gives a ReviewedSum equal to it. A negative value in any one of the three sums gives NegativeSum. A GIS date one day before the send date gives DateOrder, and a CS date before the send date with no GIS date gives both date flags. An entirely empty protocol must give NotSent and None.

@@ -9,7 +9,8 @@
 namespace IXRARIX.Entities
 {
 	/// <summary>
-	/// Протокол ГИС по МТР от ТФОМС
+	/// Протокол ГИС по МТР от ТФОМС.
+	/// Кроме атрибутов дает остаток к оплате, этап регистрации и противоречия в данных.
 	/// </summary>
 	[Serializable]
 	public class MTR_SCHET_PROTOCOL : IESDataObject
@@ -68,6 +69,65 @@
 		/// </summary>
 		public new const string _Entity = "IES.MTR_SCHET_PROTOCOL";
 		#endregion
+		#region Типы для контроля протокола
+		/// <summary>
+		/// Номер первой строки протокола
+		/// </summary>
+		public const int FirstRowID = 1;
+		/// <summary>
+		/// Этап прохождения счета, определяемый по датам протокола
+		/// </summary>
+		public enum RegistrationStage
+		{
+			/// <summary>
+			/// Ни одна из дат не заполнена
+			/// </summary>
+			NotSent = 0,
+			/// <summary>
+			/// Отправлен в ГИС
+			/// </summary>
+			Sent = 1,
+			/// <summary>
+			/// Зарегистрирован в ГИС
+			/// </summary>
+			RegisteredGIS = 2,
+			/// <summary>
+			/// Зарегистрирован в ЦС
+			/// </summary>
+			RegisteredCS = 3
+		}
+		/// <summary>
+		/// Виды противоречий в данных протокола
+		/// </summary>
+		[Flags]
+		public enum Inconsistencies
+		{
+			/// <summary>
+			/// Противоречий нет
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Номер строки меньше номера первой строки
+			/// </summary>
+			RowNumber = 1,
+			/// <summary>
+			/// Одна из сумм отрицательна
+			/// </summary>
+			NegativeSum = 2,
+			/// <summary>
+			/// Оплачено больше, чем принято к оплате
+			/// </summary>
+			Overpaid = 4,
+			/// <summary>
+			/// Заполнена более поздняя дата, но пропущена предыдущая
+			/// </summary>
+			DateGap = 8,
+			/// <summary>
+			/// Даты идут в неверном порядке
+			/// </summary>
+			DateOrder = 16
+		}
+		#endregion
 		#region Конструкторы класса
 		/// <summary>
 		/// Конструктор
@@ -145,7 +205,8 @@
 		/// </summary>
 		public IntField RowID
 		{ 
-			// Per the attribute caption, row numbering starts at 1, so 0 is not a valid first row.
+			// Per the attribute caption, row numbering starts at 1 (FirstRowID), so 0 is not a valid
+			// first row; FindInconsistencies reports such a number.
 			get { return (IntField)Fields[aRowID]; }
 		}
 		/// <summary>
@@ -153,8 +214,9 @@
 		/// </summary>
 		public DecimalField AcceptSum
 		{ 
-			// AcceptSum, PaySum and RejectSum are stored separately; nothing in this class checks
-			// that accepted plus rejected matches any total.
+			// AcceptSum, PaySum and RejectSum are stored separately. FindInconsistencies compares
+			// the payment with the accepted sum; accepted plus rejected is available as ReviewedSum
+			// but is not compared with the invoice total.
 			get { return (DecimalField)Fields[aAcceptSum]; }
 		}
 		/// <summary>
@@ -165,6 +227,15 @@
 			get { return (DecimalField)Fields[aPaySum]; }
 		}
 		/// <summary>
+		/// Остаток к оплате: принятая сумма за вычетом оплаченной.
+		/// Пусто, пока нет принятой суммы; меньше нуля при переплате.
+		/// </summary>
+		public decimal? UnpaidSum
+		{
+			// An empty payment counts as zero: an accepted invoice nobody has paid is owed in full.
+			get { return ReadSum(aAcceptSum) - (ReadSum(aPaySum) ?? 0m); }
+		}
+		/// <summary>
 		/// Атрибут "Сумма, не принятых к оплате."
 		/// </summary>
 		public DecimalField RejectSum
@@ -172,12 +243,30 @@
 			get { return (DecimalField)Fields[aRejectSum]; }
 		}
 		/// <summary>
+		/// Рассмотренная сумма: принятая вместе с непринятой.
+		/// Пусто, если не заполнена ни одна из них.
+		/// </summary>
+		public decimal? ReviewedSum
+		{
+			get
+			{
+				decimal? acceptSum = ReadSum(aAcceptSum);
+				decimal? rejectSum = ReadSum(aRejectSum);
+				if(acceptSum == null && rejectSum == null)
+				{
+					return null;
+				}
+				return (acceptSum ?? 0m) + (rejectSum ?? 0m);
+			}
+		}
+		/// <summary>
 		/// Атрибут "Текущий статус счета в ГИС"
 		/// </summary>
 		public StringField StatusName
 		{ 
 			// Status text as received from the registry, kept as a free string rather than a fixed
-			// domain, so comparisons must use the exact text.
+			// domain, so comparisons must use the exact text. CurrentStage relies on the dates
+			// and does not read this text.
 			get { return (StringField)Fields[aStatusName]; }
 		}
 		/// <summary>
@@ -200,6 +289,29 @@
 		public DateTimeField DateRegistrationCS
 		{ 
 			get { return (DateTimeField)Fields[aDateRegistrationCS]; }
+		}
+		/// <summary>
+		/// Этап прохождения счета по самой поздней из заполненных дат
+		/// </summary>
+		public RegistrationStage CurrentStage
+		{
+			// The furthest filled step wins; a skipped step is reported by FindInconsistencies.
+			get
+			{
+				if(ReadDay(aDateRegistrationCS) != null)
+				{
+					return RegistrationStage.RegisteredCS;
+				}
+				if(ReadDay(aDateRegistrationGIS) != null)
+				{
+					return RegistrationStage.RegisteredGIS;
+				}
+				if(ReadDay(aSendDate) != null)
+				{
+					return RegistrationStage.Sent;
+				}
+				return RegistrationStage.NotSent;
+			}
 		}
 		#endregion
 		#region Пути класса
@@ -214,6 +326,51 @@
 			set { Fields[pMtrSchet].Value = value; }
 		}
 
+		#endregion
+		#region Проверка протокола
+		/// <summary>
+		/// Ищет противоречия в номере строки, суммах и датах протокола.
+		/// Данные протокола не изменяются.
+		/// </summary>
+		/// <returns>Набор найденных противоречий или None</returns>
+		public Inconsistencies FindInconsistencies()
+		{
+			Inconsistencies result = Inconsistencies.None;
+
+			object rowID = ReadValue(aRowID);
+			if(rowID != null && Convert.ToInt32(rowID) < FirstRowID)
+			{
+				result |= Inconsistencies.RowNumber;
+			}
+
+			// A comparison with an empty sum is false, so a sum that has not arrived is no error.
+			decimal? acceptSum = ReadSum(aAcceptSum);
+			decimal? paySum = ReadSum(aPaySum);
+			if(acceptSum < 0m || paySum < 0m || ReadSum(aRejectSum) < 0m)
+			{
+				result |= Inconsistencies.NegativeSum;
+			}
+			// A payment without any accepted sum is an overpayment too.
+			if(paySum > (acceptSum ?? 0m))
+			{
+				result |= Inconsistencies.Overpaid;
+			}
+
+			// Expected order: sent, registered in GIS, registered in CS.
+			DateTime? sent = ReadDay(aSendDate);
+			DateTime? registeredGIS = ReadDay(aDateRegistrationGIS);
+			DateTime? registeredCS = ReadDay(aDateRegistrationCS);
+			if((registeredGIS != null && sent == null) || (registeredCS != null && registeredGIS == null))
+			{
+				result |= Inconsistencies.DateGap;
+			}
+			// CS is also compared with the send date, in case the GIS date is missing.
+			if(registeredGIS < sent || registeredCS < registeredGIS || registeredCS < sent)
+			{
+				result |= Inconsistencies.DateOrder;
+			}
+			return result;
+		}
 		#endregion
 		#region Статические методы
 		/// <summary>
@@ -307,5 +464,31 @@
 			collection.RemoveByName(BaseObject.NewObjectCommandName);
 			collection.RemoveByName(BaseObject.DeleteObjectCommandName);
 		}
+
+		/// <summary>
+		/// Возвращает значение атрибута или null, если атрибут не заполнен
+		/// </summary>
+		private object ReadValue(string attribute)
+		{
+			object value = Fields[attribute].Value;
+			return value == DBNull.Value ? null : value;
+		}
+		/// <summary>
+		/// Возвращает сумму или null, если атрибут не заполнен
+		/// </summary>
+		private decimal? ReadSum(string attribute)
+		{
+			object value = ReadValue(attribute);
+			return value == null ? (decimal?)null : Convert.ToDecimal(value);
+		}
+		/// <summary>
+		/// Возвращает дату без времени или null, если атрибут не заполнен
+		/// </summary>
+		private DateTime? ReadDay(string attribute)
+		{
+			// Time is dropped: a date without time must not look earlier than a sending the same day.
+			object value = ReadValue(attribute);
+			return value == null ? (DateTime?)null : Convert.ToDateTime(value).Date;
+		}
 	}
 }
